The eyeshade panel's sparkle effect misbehaves in two ways. Choosing items quickly one after another makes the sparkles vanish early, because the first tap's timer hides them during a later tap's second. Pressing Complete within a second of choosing an item leaves the sparkles switched on after the panel closes. Each tap should show the effect for a full second, and closing the panel should always hide it.

ShowParticles turns Particles on, plays a sound, waits one second and turns Particles off. onChangeEyeShade and onChangePattern start a fresh run of it for every applied item, and all runs share the same Particles object. Suppose item 1 is tapped at time 0 and item 2 at 0.6 s. The first run wakes at 1.0 s and hides the effect, even though the second tap expects it to stay until 1.6 s. The second run then hides an object that is already hidden. The comment above the wait describes exactly this, so the overlap is known but still unhandled.

The second problem comes from OnCompleteButton, which ends with this.gameObject.SetActive(false). Unity stops every coroutine on a MonoBehaviour when its GameObject is deactivated. If Complete is pressed within a second of picking an item, which is quite likely, the pending ShowParticles run never reaches its final SetActive(false), and Particles stays active. If Particles lives outside the panel, the sparkles probably keep showing over the character. If it is a child of the panel, it probably reappears the next time OnEnable runs, before anything is tapped.

For the overlap I use a run counter. ShowParticles increments a private int, keeps its own number, and after the wait it hides Particles only if no later run has started. I also considered storing the Coroutine handle and calling StopCoroutine before each new run. That would mean touching all four call sites that use StartCoroutine(ShowParticles()) directly. The counter keeps the callers unchanged and keeps the fix inside the one method whose timing is wrong. The sound still plays on every tap, as it does now, and only the hiding is made conditional. I also rewrite the comment above the wait, because it currently describes the defect as expected behaviour.

For the close case I add an OnDisable that hides Particles. Putting it in OnDisable instead of only in OnCompleteButton covers every way the panel can go inactive, including a parent being switched off. Coroutines are already stopped at that point, so no stale run can later fight with the counter. The counter does not need resetting, because after re-enabling, the next tap simply takes a new number, and only that run's comparison matters. OnEnable and ResetAllObjectsAtStart keep their current behaviour, and the static completion flags are untouched.

A test should tap two free eyeshades 0.6 s apart and check that Particles is still active at 1.2 s and inactive after 1.6 s. It should also apply a pattern, call OnCompleteButton immediately, and assert that Particles is inactive. The existing checks stay valid, since item selection, the sprites applied and isEyeshadeCompleted and isBarClosed behave as before. For example, slot 45 still unlocks pattern 10, which still uses PatternsImages[9].

@@ -53,6 +53,12 @@
 	
 	void Update () {
 		
+	}
+
+	void OnDisable () {
+		// Deactivating the panel stops its coroutines, including a ShowParticles run still
+		// waiting, so Particles is hidden here instead of being left on after the panel closes.
+		Particles.SetActive(false);
 	}
 
 	public void onBottomBarMainButtons (string ButtonName){
@@ -217,12 +223,21 @@
 		
 	}
 
+	/// <summary>
+	/// Counts ShowParticles runs; only the latest run hides Particles, so every tap keeps the
+	/// effect visible for a full second.
+	/// </summary>
+	private int particlesRun;
+
 	IEnumerator ShowParticles () {
+		int run = ++particlesRun;
 		Particles.SetActive(true);
 		SoundManager.Instance.GetComponent<AudioSource>().PlayOneShot(SoundManager.Instance.Particles[0]);
-		// Taps in quick succession share one Particles object, so an earlier run can hide it
-		// before a later run's second has passed.
+		// Taps in quick succession share one Particles object; an earlier run that wakes after a
+		// later one has started leaves Particles shown so the later run's second is not cut short.
 		yield return new WaitForSeconds (1f);
+		if (run != particlesRun)
+			yield break;
 		Particles.SetActive(false);
 	}
 	}
